Signing out of Google Play Games does not last. The sign-out button clears the session, but every launch calls SignIn again. So a user who deliberately signed out gets the Play Games sign-in flow again the next time they open the game. The game should remember that choice. After a sign-out, later launches should stay signed out until the user taps sign in again. After a sign-in, launches should keep signing in by themselves. First-time users should still be signed in on launch, as they are today.

Start always ends with SignIn() followed by FadeInStart(). SignIn checks Social.localUser.authenticated. If the user is not already signed in, it builds a default PlayGamesClientConfiguration, activates the platform and calls Social.localUser.Authenticate, which brings up the sign-in flow. SignOut calls PlayGamesPlatform.Instance.SignOut() and sets auth to false, and that is all it does. Nothing records that the user chose to leave, so the unconditional SignIn in Start undoes the choice on every launch.

The menu already treats sign-in as a user toggle. It calls Game.SignOut() when auth is set and Game.SignIn() otherwise. Only the launch path ignores which way the toggle was last turned.

The fix is to keep that choice as a small persisted setting. I add a public bool, autoSignIn, that defaults to true, so a fresh install behaves exactly as now. It is stored in plain PlayerPrefs under "autoSignIn" as 1 or 0. I store it next to "volume", which Awake already loads with the same HasKey/GetInt pattern. It does not go in EncryptedPlayerPrefs: that holds progress stats and bonus levels, while this is a UI preference like volume. Also, EncryptedPlayerPrefs.keys is only set up in Start, and I want the value loaded in Awake, before Start reads it.

A single method, SetAutoSignIn, writes the field and the PlayerPrefs entry and calls PlayerPrefs.Save(). Saving at once means a sign-out followed by the app being killed is still remembered. SignOut calls it with false right after clearing auth. SignIn calls it with true just before its closing TestAuth, so any explicit sign-in from the menu turns automatic sign-in back on. Start then signs in only when autoSignIn is true. When it is false, Start skips SignIn and goes straight to FadeInStart, and auth keeps its default of false.

I thought about putting the persistence inside the menu code that calls SignOut and SignIn. That would split one setting across two files, and any other caller of SignOut would skip it. Keeping the write inside SignOut and SignIn means every path that changes the session also updates the preference. I also thought about a separate options toggle in the menu. But the user has already expressed the choice by signing out, so a second control would only add something to keep in sync.

Two examples make the difference concrete. A returning user taps sign out: today auth becomes false, and on the next launch Start calls SignIn, the user is not authenticated, and Authenticate starts the sign-in flow again. With the change, that tap also saves "autoSignIn" as 0. On the next launch Awake finds the key and sets autoSignIn to false, Start skips SignIn, and the user stays signed out with auth false. A first-time user has no "autoSignIn" key, so autoSignIn stays true and Start calls SignIn as before. That call then writes 1, which changes nothing observable.

There are a few edge cases. When Start calls SignIn on an ordinary launch, SetAutoSignIn(true) rewrites an unchanged value. That is one PlayerPrefs write per launch, cheap enough that a compare-and-skip is not worth it. If the user taps sign in and then cancels the sign-in flow, the preference is still true. The last explicit request was to sign in, so offering it again next launch is reasonable. While autoSignIn is false, PlayGamesPlatform is never activated at launch. That should be fine, because the menu's SignIn activates it on demand exactly as it does for a first sign-in today.

The TestAuth comment says it only ever sets auth to true and that SignOut is the one place that clears it. That stays true, because the new method never touches auth. Leaderboard still checks Social.localUser.authenticated itself, so when sign-in is skipped at launch, GameInit's play-count report is simply not sent. That is the same thing that happens today when authentication fails.

Nothing that existing callers rely on changes signature. SignIn, SignOut, TestAuth and auth keep their names and meaning, and the menu's toggle keeps working. The only new public surface is the autoSignIn field and SetAutoSignIn, which an options screen could use later.

A test should pin three things. After SignOut, autoSignIn is false and PlayerPrefs.GetInt("autoSignIn") is 0. After SignIn, both read true and 1. With "autoSignIn" saved as 0 before the component wakes, Awake leaves autoSignIn false, so Start will not attempt a sign-in. The default case also needs a check: with the key deleted, autoSignIn starts as true.

@@ -30,6 +30,12 @@
 	public bool auth;
 
 	/// <summary>
+	/// Whether Start signs in to Play Games by itself. SignOut clears it and SignIn sets it, and the
+	/// choice is kept in PlayerPrefs under "autoSignIn" so it survives a restart of the app.
+	/// </summary>
+	public bool autoSignIn = true;
+
+	/// <summary>
 	/// Counts menu taps since the last interstitial, and MenuTap sets it back to 0 when an ad is
 	/// shown.
 	/// </summary>
@@ -211,6 +217,8 @@
 	{
 		PlayGamesPlatform.Instance.SignOut();			
 		auth=false;
+		// Remembered so the next launch does not sign the user back in.
+		SetAutoSignIn(false);
 	}
 	
 	/// <summary>
@@ -232,6 +240,8 @@
 			Social.localUser.Authenticate((bool success) => {});
 		}
 
+		// Any sign-in, from the menu or from Start, turns automatic sign-in back on.
+		SetAutoSignIn(true);
 		TestAuth();
 	}
 	
@@ -242,6 +252,17 @@
 	{
 		if(Social.localUser.authenticated)
 			auth=true;
+	}
+
+	/// <summary>
+	/// Stores whether the next launch should sign in to Play Games by itself, and saves it at once so
+	/// the choice holds even if the app is closed right away.
+	/// </summary>
+	public void SetAutoSignIn(bool value)
+	{
+		autoSignIn=value;
+		PlayerPrefs.SetInt("autoSignIn", value ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	void Awake()
@@ -293,6 +314,10 @@
 			volume=PlayerPrefs.GetInt("volume");
 
 		toolsHelper.ApplyVolume();
+
+		// autoSignIn stays true until the user has signed out once.
+		if(PlayerPrefs.HasKey("autoSignIn"))
+			autoSignIn=PlayerPrefs.GetInt("autoSignIn")==1;
 
 		waitTime=1.0f;
 
@@ -354,7 +379,9 @@
 		if(EncryptedPlayerPrefs.HasKey("recruitsBonus"))
 			recruitsBonus=EncryptedPlayerPrefs.GetInt("recruitsBonus");
 
-		SignIn();
+		// A user who signed out last time stays signed out until they sign in from the menu.
+		if(autoSignIn)
+			SignIn();
 		FadeInStart();
 	}
 
